The Pokemon record keeps height and weight only as raw floats, unlike the number, gender and EV yields, which already have ready-made display texts. Every screen showing size has to format these numbers itself. The record should offer readable height and weight texts, with a unit and one decimal, formatted for the app's chosen language.

Today `TaillePokemon` and `PoidsPokemon` are plain `float` auto-properties with no derived text. The class already turns its other raw columns into display strings: `NumeroPokemonDisplay` pads the number, `PokemonGenderDisplay` picks a localised sentence, and `PokemonGivenEVDisplay` joins the EV yields. Size is the gap. A view binding straight to the float gets the default `float.ToString()`. That text has no unit and an uncontrolled number of decimals, and it uses whatever the thread culture happens to be. That culture need not match `AppResources.Culture`, which the rest of the app passes to its converters.

I want two read-only getters next to the other derived values, `TaillePokemonDisplay` and `PoidsPokemonDisplay`. Each formats its float with the fixed pattern "0.0" and `Resources.AppResources.Culture` as the format provider, then appends " m" or " kg". A value converter could do this instead. But the class already derives its display strings itself. Putting the formatting here keeps it beside the gender and EV texts and lets any page bind to it without a converter in XAML. I do not add new resource strings for the units. "m" and "kg" read the same in the app's languages, and only the decimal separator needs localising, which the culture handles.

Examples: with a `TaillePokemon` of 1.7 and a `PoidsPokemon` of 90.5, a view today gets "1.7" and "90.5", or whatever the thread culture gives. The new getters return "1.7 m" and "90.5 kg", or "1,7 m" and "90,5 kg" when `AppResources.Culture` is French. A whole value such as 460 becomes "460.0 kg", so every entry has the same shape.

Edge cases: if `AppResources.Culture` is null, as a resource designer class leaves it until the app sets it, `float.ToString(string, IFormatProvider)` falls back to the current culture and does not throw. A value stored with two decimals, such as 0.25, is rounded to one decimal. That is acceptable for display, and the raw property still holds the exact number. The units are probably metres and kilograms, since they are Pokédex columns. I state that in comments on the two properties so the hard-coded suffixes are not a hidden assumption. The file's header comment lists the derived values the getters build, so it has to mention height and weight too. Nothing else changes: the raw properties keep their names and types, and callers that assign or read them keep working.

A test should pin down 1.7 giving "1.7 m" under an invariant culture and "1,7 m" under a French one. It should also check that 460 gives "460.0 kg" and 0 gives "0.0 m".

@@ -2,9 +2,10 @@
  * Carries one Pokemon record: stats, types, size, gender percentages, EV yields and lists of
  * DescriptionPokemon, LocalisationPokemon, CapacitePokemon, TalentPokemon, GroupeOeufPokemon,
  * Evolution and Pokemon rows. Each of those lists stays null until assigned. The getters derive
- * display values on every read: a padded number, an artwork resource, sprite file names, a gender
- * summary and a comma-joined EV line. The summary and the EV line are built from AppResources
- * strings and formats. IsChecked is a plain bool that no getter here reads.
+ * display values on every read: a padded number, an artwork resource, sprite file names, height
+ * and weight texts, a gender summary and a comma-joined EV line. The summary and the EV line are
+ * built from AppResources strings and formats, and the height and weight texts use
+ * AppResources.Culture. IsChecked is a plain bool that no getter here reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         public string Type1Display { get; set; }
         public string Type2Display { get; set; }
 
+        /// <summary>
+        /// Height in metres; TaillePokemonDisplay appends " m" to it.
+        /// </summary>
         public float TaillePokemon { get; set; }
+        /// <summary>
+        /// Weight in kilograms; PoidsPokemonDisplay appends " kg" to it.
+        /// </summary>
         public float PoidsPokemon { get; set; }
 
         public int PourcentageMalePokemon { get; set; }
@@ -115,6 +122,23 @@
                 return "pkmn_sprites_xy_shiny_" + this.IDPokemon.ToString().PadLeft(4, '0') + ".gif";
             }
         }
+        public string TaillePokemonDisplay
+        {
+            get
+            {
+                // One decimal in the resources culture: 1.7 gives "1.7 m", or "1,7 m" when
+                // AppResources.Culture is French. A null culture falls back to the current one.
+                return this.TaillePokemon.ToString("0.0", Resources.AppResources.Culture) + " m";
+            }
+        }
+        public string PoidsPokemonDisplay
+        {
+            get
+            {
+                // Same formatting as TaillePokemonDisplay: 460 gives "460.0 kg".
+                return this.PoidsPokemon.ToString("0.0", Resources.AppResources.Culture) + " kg";
+            }
+        }
         public string PokemonGenderDisplay
         {
             get
